An instrument's data already says whether it is supported, corrupted, in conflict, being updated, low on battery or waiting for a password. Nothing brings these together to answer the question a fitting screen asks: can this instrument be fitted now, and if not, why? Each caller has to combine the separate values itself and can easily miss one. We want one shared answer that names every reason at once, gives a plain yes or no, and tells reasons that can be cleared with the same instrument from those that cannot. Existing instrument implementations must keep working unchanged.

The interface describes the state of an instrument one fact at a time. Among those facts are several that bear directly on whether a fitting can begin: IsSupported, HasCorruptedData, HasConflicts, IsInUpdateProcess, IsBatteryLevelTooLowForFitting, and the pair IsPasswordProtected and IsPasswordCorrect. Each is a plain bool with a short summary, and none of them refers to the others.

The need comes from that separation. A caller that wants to know whether to let the user go on has to remember every relevant member and the direction in which to read it. IsSupported is good when true, HasCorruptedData is bad when true, and IsPasswordCorrect only matters together with IsPasswordProtected. Nothing in the interface says which members belong to the question, so two screens can easily settle on two different subsets.

What I want is one value that lists the reasons, because a bare bool would lose exactly what a screen has to explain. Several conditions can hold together, so a flags enum fits better than an enum with a single winner. InstrumentFittingObstacles therefore has None as zero and six separate bits, and its members are named after the condition and not after any message shown to the user.

The main design choice is where to put the evaluation. Declaring a new member on the interface would force every implementer to supply it, and both InstrumentData and NoneInstrumentData implement this interface today. They would stop compiling, and each would then carry its own copy of the same rule. A default interface body would avoid that, but it depends on runtime support, which I would have to check for this project first.

Extension methods on IInstrumentData avoid both problems. They read only members that the interface already declares, work for every implementer without touching it, and keep the rule in one place next to the contract it rests on. The price is that an implementer cannot override the rule. I count that as an advantage here, since the point is that the answer should not vary with the object behind it.

GetFittingObstacles tests each condition independently and sets the matching bit. I do not stop at the first hit, because a user who charges an instrument only to learn afterwards that it also needs a password has been told too little. IsReadyForFitting is then simply the case where the result is None, so the yes or no answer can never disagree with the list of reasons.

The password condition deserves care. The summary of IsPasswordCorrect says it also holds when no password is needed, so testing it alone should be enough. I still combine it with IsPasswordProtected, because an implementation that leaves IsPasswordCorrect false for an unprotected instrument would otherwise be blocked for no reason. The combined test gives the right answer under either reading and changes nothing about how passwords are checked.

HasConflicts is documented as covering conflicts other than a supported acoustic one. I take it as it stands, so a supported acoustic conflict does not count as an obstacle by itself. I also leave support in Remote Assistance Mode out of the rule. It is a separate question about a particular way of working, and mixing it in would report an obstacle to people who fit the instrument locally.

The third question is whether waiting or acting can help. A running update finishes, a battery can be charged or replaced, and a password can be entered, whereas an unsupported instrument, corrupted data or a conflict need something else to happen. HasOnlyTemporaryFittingObstacles returns true when at least one obstacle exists and all of them belong to the first group. It is deliberately false for a ready instrument, so that a caller does not show a hint to wait when there is nothing to wait for.

Take an instrument that is supported, has no corrupted data, no conflicts and no running update, but whose battery is too low and whose required password has not been entered. Today a caller reads IsSupported as true, IsBatteryLevelTooLowForFitting as true, IsPasswordProtected as true and IsPasswordCorrect as false, and has to draw the conclusion itself. With the new methods it gets BatteryTooLow combined with PasswordMissing, which is 16 plus 32, or 48. IsReadyForFitting is false and HasOnlyTemporaryFittingObstacles is true.

Now take an unsupported instrument that is also in the middle of an update, with everything else in order. The result is NotSupported combined with UpdateInProgress, 1 plus 8, or 9. It is not ready, and the temporary question is answered with false, because the end of the update does not make the instrument supported. If the instrument is supported and no condition applies, the value is None, ready is true and the temporary question is again false.

Presence stays outside the rule. A caller holding a placeholder or an instrument that is switched off should still ask IsPresent, and the documentation of GetFittingObstacles says so. Folding presence in looks tempting, but the interface ties it to the program port and the detect thread, and a simulated device probably does not satisfy that in the same way as a real one. I would rather state the limit than block such devices by accident.

The result is a snapshot. The implementers derive from NotifyPropertyChanged, so the underlying values probably change while a view is open, and an extension method raises no notification of its own. A view model that displays the result has to evaluate it again when one of the contributing properties changes. To make those properties easy to find, each one gets a remark naming the obstacle it feeds, which also warns anyone who later alters its meaning.

Tests should start with an instrument for which every condition is clear and expect None, ready true and temporary false. From there each condition should be switched on alone and matched to its own flag, including IsSupported, which counts when it is false. The password pair needs all four combinations, with only protected and not correct giving PasswordMissing. Finally, the two mixed cases above pin down that reasons accumulate and that one lasting obstacle outweighs any number of temporary ones. No existing member changes its signature or its meaning, so present callers are unaffected.

@@ -6,6 +6,49 @@
 using Galmeria.Phoenix.CommonUI.Support;
 
 namespace Galmeria.Phoenix.GenieViews.Utils;
+
+/// <summary>
+/// Conditions that keep an instrument from being fitted.
+/// Several of them can apply to the same instrument at once.
+/// </summary>
+[Flags]
+public enum InstrumentFittingObstacles
+{
+    /// <summary>
+    /// Nothing keeps the instrument from being fitted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The instrument is not supported for fitting.
+    /// </summary>
+    NotSupported = 1 << 0,
+
+    /// <summary>
+    /// The data provided by the instrument looks corrupted.
+    /// </summary>
+    CorruptedData = 1 << 1,
+
+    /// <summary>
+    /// The instrument has other conflicts than a supported acoustic conflict.
+    /// </summary>
+    Conflicts = 1 << 2,
+
+    /// <summary>
+    /// The local upgrade process is running.
+    /// </summary>
+    UpdateInProgress = 1 << 3,
+
+    /// <summary>
+    /// The battery level is too low to start a fitting.
+    /// </summary>
+    BatteryTooLow = 1 << 4,
+
+    /// <summary>
+    /// The instrument is password protected and the matching password has not been supplied.
+    /// </summary>
+    PasswordMissing = 1 << 5,
+}
 
 /// <summary>
 /// Information about an instrument.
@@ -191,11 +234,17 @@
     /// <summary>
     /// Whether the instrument provided data looks corrupted
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.CorruptedData"/> when true.
+    /// </remarks>
     bool HasCorruptedData { get; }
 
     /// <summary>
     /// If the device has other conflicts than a supported acoustic conflict
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.Conflicts"/> when true.
+    /// </remarks>
     bool HasConflicts { get; }
 
     /// <summary>
@@ -206,6 +255,9 @@
     /// <summary>
     ///  If the instrument battery level is too low to start a fitting
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.BatteryTooLow"/> when true.
+    /// </remarks>
     bool IsBatteryLevelTooLowForFitting { get; }
 
     /// <summary>
@@ -237,6 +289,9 @@
     /// <summary>
     /// If the local upgrade process is running.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.UpdateInProgress"/> when true.
+    /// </remarks>
     bool IsInUpdateProcess { get; }
 
     /// <summary>
@@ -247,11 +302,19 @@
     /// <summary>
     /// If user already supplied matching password or didn't need it
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.PasswordMissing"/> when false
+    /// while <see cref="IsPasswordProtected"/> is true.
+    /// </remarks>
     bool IsPasswordCorrect { get; }
 
     /// <summary>
     /// If this instrument requires entering a password to connect.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.PasswordMissing"/> when true
+    /// while <see cref="IsPasswordCorrect"/> is false.
+    /// </remarks>
     bool IsPasswordProtected { get; }
 
     /// <summary>
@@ -278,6 +341,9 @@
     /// <summary>
     /// True if the instrument is supported for Fitting
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="InstrumentFittingObstacles.NotSupported"/> when false.
+    /// </remarks>
     bool IsSupported { get; }
 
     /// <summary>
@@ -323,3 +389,64 @@
     /// </summary>
     bool CustomStyleWrongSide();
 }
+
+/// <summary>
+/// Evaluates whether an instrument can be fitted in its current state.
+/// </summary>
+public static class InstrumentFittingObstacleExtensions
+{
+    /// <summary>
+    /// Obstacles that can be cleared while keeping the same instrument.
+    /// </summary>
+    private const InstrumentFittingObstacles TemporaryObstacles =
+        InstrumentFittingObstacles.UpdateInProgress
+        | InstrumentFittingObstacles.BatteryTooLow
+        | InstrumentFittingObstacles.PasswordMissing;
+
+    /// <summary>
+    /// Gets every obstacle that currently keeps the instrument from being fitted.
+    /// Does not tell whether the instrument is connected, see <see cref="IInstrumentData.IsPresent"/>.
+    /// </summary>
+    public static InstrumentFittingObstacles GetFittingObstacles(this IInstrumentData instrumentData)
+    {
+        var obstacles = InstrumentFittingObstacles.None;
+
+        if (!instrumentData.IsSupported)
+            obstacles |= InstrumentFittingObstacles.NotSupported;
+
+        if (instrumentData.HasCorruptedData)
+            obstacles |= InstrumentFittingObstacles.CorruptedData;
+
+        if (instrumentData.HasConflicts)
+            obstacles |= InstrumentFittingObstacles.Conflicts;
+
+        if (instrumentData.IsInUpdateProcess)
+            obstacles |= InstrumentFittingObstacles.UpdateInProgress;
+
+        if (instrumentData.IsBatteryLevelTooLowForFitting)
+            obstacles |= InstrumentFittingObstacles.BatteryTooLow;
+
+        if (instrumentData.IsPasswordProtected && !instrumentData.IsPasswordCorrect)
+            obstacles |= InstrumentFittingObstacles.PasswordMissing;
+
+        return obstacles;
+    }
+
+    /// <summary>
+    /// True if no obstacle keeps the instrument from being fitted.
+    /// </summary>
+    public static bool IsReadyForFitting(this IInstrumentData instrumentData) =>
+        instrumentData.GetFittingObstacles() == InstrumentFittingObstacles.None;
+
+    /// <summary>
+    /// True if the instrument has obstacles and all of them can be cleared by waiting for the update,
+    /// charging or replacing the battery, or entering the password. False if there is no obstacle.
+    /// </summary>
+    public static bool HasOnlyTemporaryFittingObstacles(this IInstrumentData instrumentData)
+    {
+        var obstacles = instrumentData.GetFittingObstacles();
+
+        return obstacles != InstrumentFittingObstacles.None
+            && (obstacles & ~TemporaryObstacles) == InstrumentFittingObstacles.None;
+    }
+}
